The interlocking builder finds at most one route from a signal to each end, and which routes it finds depends on queue timing. Because search points are marked as seen for the whole search, a second way to the same signal is often dropped. A passing loop, where one side is longer than the other, yields only the short side, yet a symmetric diamond can yield both. Every distinct route from an origin to a sink or to an acting semaphore should become its own path, in a predictable order with shorter routes first, so that the interlocking can offer alternative routes.

The route search for one origin is a breadth-first search over points. It keeps a single `visited` set for the whole search. A point is added to that set when it is dequeued, and a neighbour is skipped at enqueue time if it is already in the set. Each `SearchTreeNode` carries a `Previous` link, and tracing that chain back to the root gives the route that reached the node. The search therefore does produce routes, but the global set decides which routes survive, and it does so by accident of timing.

Take a passing loop. S1 joins P1 over c1. P1 splits into c2, which leads to P2, and c3, which leads to an intermediate point X. X joins P2 over c4, and P2 joins S2 over c5. This assumes `GetDirections` on a switch returns the trunk when the switch is entered from a branch, which is probably how it behaves. The present search dequeues P1 and enqueues P2 through c2 and X through c3. It then dequeues P2, marks it visited and enqueues S2. When it dequeues X, P2 is already visited, so that branch dies. The result is one path, [S1, c1, P1, c2, P2, c5], with end S2. The route through the loop, [S1, c1, P1, c3, X, c4, P2, c5], is never offered.

Now take a diamond whose two sides have equal length. P1 splits over c2 to P2 and over c3 to P3. P2 reaches P4 over c4, P3 reaches P4 over c5, and P4 reaches S2 over c6. Both copies of P4 are enqueued before either is dequeued, because the check happens at enqueue and the marking at dequeue. P4 is therefore expanded twice, S2 is enqueued twice, and two paths come out. Whether a second route appears depends only on whether the second copy of a point is enqueued before the first copy is dequeued. That inconsistency is the real defect. The builder's job is to list the possible routes, and today it lists some of them.

The fix I want is to stop sharing "seen" across branches. A route may not revisit a point it has already passed through, which keeps every route simple and the search finite on loops. A point reached by a different route stays open. With that rule, each search node stands for exactly one route prefix, and two nodes never describe the same route. So the duplicates in the diamond become deliberate, and the missing loop route in the first example appears. The new result for the passing loop is two paths to S2: the six-element one first, then the eight-element one through X.

I will give `SearchTreeNode` a method that walks the `Previous` chain and tells whether the route already runs through a given point. The neighbour check becomes that method instead of the set lookup. The `visited` set and the `visited.Add` on dequeue go away, together with the comment that explains dequeue marking. The chain walk stops before the root, and that is intentional. The origin was never put in the old `visited` set, because only the root node holds it and the root is never dequeued. A loop that returns to the origin could therefore reach it, and could even record it as an end. I want that behaviour to stay as it is rather than change quietly. Once the origin appears again as a non-root node it counts like any other point, so it cannot be passed a third time and the search still terminates.

The comparison uses `Equals` on the stored point rather than `==`. The old set used the default equality comparer, so `Equals` keeps exactly the notion of "same point" that the search had before, even if `Point` overrides it. I also move the null check on `opposite` ahead of the branch check. A null cannot be on the route, but checking it first reads more plainly and never calls `Equals` against a null argument that means nothing.

I am keeping breadth-first order rather than switching to a recursive depth-first enumeration, although recursion would also list all simple paths and is the textbook way to do it. The queue has a useful property: nodes leave it in non-decreasing depth, and results are appended as they leave. So the paths for one origin come out ordered by the number of hops, with the shortest route to each end ahead of its detours. If the interlocking picks the first matching path as a default, it still gets the direct route. The stop rules stay exactly as they are. A sink ends its branch. An acting semaphore ends its branch unless it is a shunting one, in which case it is recorded and the branch continues.

Both cases in `FindPaths` repeat the same four steps: build a list, call `BackwardRoute`, reverse, and drop the end. With several routes per end now normal, I want one definition of "the route up to the end", so I will add a second small method on `SearchTreeNode` that returns it. Both cases call that method. The checks stay where they were. The semaphore case still throws the bare `Exception` when the route does not start with a semaphore or end with a connection. The sink case still does its two unchecked casts, so the exception types callers could see do not change. `BackwardRoute` itself stays, and so does its doc comment.

The comments need to follow the behaviour. The file header now says each sink or acting semaphore is recorded once per distinct route, shortest first, and gives the passing loop as the case that gains a path. The doc on `FindPaths` says one end may now get several paths that differ in their route and possibly in their last connection. The doc on the search says each node is one route and explains the ordering. The comment above `GetDirections` says what is skipped now. The constructor comment about rejecting a null point stays true, because the null check still happens before enqueuing.

The cost is the main thing to think about. The number of simple routes can grow quickly in a dense yard full of switches. Each branch still ends at the first non-shunting acting semaphore or sink, so the enumeration is bounded by the track between signals. The risk grows only where long stretches contain nothing but shunting signals. The chain walk makes each neighbour check linear in the route length instead of constant, which is negligible at signal-block sizes. I will not add an arbitrary cap on the number of routes. A cap would silently drop real routes again, which is the problem I am fixing.

The behaviour around repeated `Build` calls does not change. The header still describes how paths are added again for all collected origins on every call. The program builds a fresh `InterlockingBuilder` and calls `Build` once with every node from the repository, so that path is probably not exercised anyway. Path identity across calls is a separate concern, and I leave it alone.

The changes a caller would notice are limited to `interlocking.PossiblePaths`. Layouts with alternative tracks between a signal and an end gain entries. Within one origin, entries appear in hop order, which the old code also tended toward, but now it is a stated property. Routes on plain, switch-free track come out exactly as before, because every point there is reached by only one route anyway.

A test should build the passing loop above and assert that there are exactly two paths from S1 with end S2, with the direct one first. A second test should use the diamond and assert two distinct paths, to pin down that this no longer depends on layer timing. A third should use a balloon loop that runs back into its own entry switch, to confirm that the search terminates and never yields a route listing the same intermediate point twice. One more case should keep a shunting semaphore on the way and check that both the short path ending at it and the longer paths beyond it are still produced.

@@ -2,8 +2,10 @@
  * Turns a track graph into the set of possible routes for an interlocking. `Build` first runs a
  * breadth-first traversal over every component reachable from the given nodes, which collects each
  * semaphore as a route origin. Then, for each origin, a second breadth-first search runs from the
- * origin's facing side. It records every sink and every semaphore reached from its acting side.
- * Each recorded search node is traced back to the origin to form a `Path`. `allNodes` and
+ * origin's facing side. It records every sink and every semaphore reached from its acting side,
+ * once for every distinct route that leads there, so an end reached through either side of a
+ * passing loop yields two paths. Routes come out shortest first. Each recorded search node is
+ * traced back to the origin to form a `Path`. `allNodes` and
  * `origins` persist on the instance, so repeated `Build` calls skip components already traversed
  * and re-add paths for all origins collected so far.
  */
@@ -40,7 +42,9 @@
         /// <summary>
         /// The route traced from a search node reads origin, c1, P, c2, end after reversal. The end
         /// point is then dropped: for S1–c1–P–c2–S2 the path is [S1, c1, P, c2], with last
-        /// connection c2 and end semaphore S2. A route into a sink gets a null end.
+        /// connection c2 and end semaphore S2. A route into a sink gets a null end. Every search
+        /// node is its own route, so one end may get several paths that differ in their route and
+        /// possibly in their last connection.
         /// </summary>
         private List<Path> FindPaths(Semaphore origin) {
             List<Path> result = new List<Path>();
@@ -49,11 +53,7 @@
             foreach (SearchTreeNode node in searchTree) {
                 switch (node.Point) {
                     case Semaphore semaphore when semaphore.IsActingFrom(node.IncomingConnection): {
-                        List<Node> route = new List<Node>();
-                        node.BackwardRoute(route);
-                        route.Reverse();
-
-                        route.RemoveAt(route.Count - 1);
+                        List<Node> route = node.RouteWithoutEnd();
 
                         // An origin directly followed by its end, or any route not starting at a
                         // semaphore, fails here.
@@ -67,10 +67,7 @@
                         break;
                     }
                     case Sink _: {
-                        List<Node> route = new List<Node>();
-                        node.BackwardRoute(route);
-                        route.Reverse();
-                        route.RemoveAt(route.Count - 1);
+                        List<Node> route = node.RouteWithoutEnd();
 
                         Path path = new Path((Semaphore)route.First(), (Connection)route.Last(), route, null);
                         result.Add(path);
@@ -84,11 +81,13 @@
 
         /// <summary>
         /// Search nodes form a tree through `Previous`. The root is the origin with no incoming
-        /// connection, so `BackwardRoute` adds no connection before the origin.
+        /// connection, so `BackwardRoute` adds no connection before the origin. Each search node
+        /// stands for one route from the origin, so a point reached by two routes appears in two
+        /// nodes. Being breadth-first, the search returns routes in order of their number of
+        /// points, fewest first.
         /// </summary>
         private List<SearchTreeNode> BreadthFirstSearch(Semaphore origin) {
             List<SearchTreeNode> result = new List<SearchTreeNode>();
-            HashSet<Point> visited = new HashSet<Point>();
             Queue<SearchTreeNode> todo = new Queue<SearchTreeNode>();
 
             // The search leaves only through the connection on the side the origin faces. The
@@ -107,10 +106,9 @@
             }
 
             while (todo.Any()) {
+                // Nothing is marked as seen for the whole search: a point is expanded once for
+                // every route that reaches it.
                 SearchTreeNode beingVisited = todo.Dequeue();
-                // Points are marked visited on dequeue. The neighbour check below keeps the search
-                // from re-expanding them once processed.
-                visited.Add(beingVisited.Point);
 
                 bool stopHere;
                 bool dontLookAhead;
@@ -141,14 +139,16 @@
                 }
 
                 // `GetDirections` gives the connections onward from the arrival side. Null
-                // connections, open ends and visited points are skipped.
+                // connections and open ends are skipped, and so is any point this route has
+                // already run through, which keeps each route simple and the search finite on
+                // loops. Points reached only by other routes stay open.
                 beingVisited.Point.GetDirections(beingVisited.IncomingConnection).ForEach(connection => {
                     if (connection == null) {
                         return;
                     }
 
                     Point opposite = connection.OppositePoint(beingVisited.Point);
-                    if (visited.Contains(opposite) || opposite == null) {
+                    if (opposite == null || beingVisited.RunsThrough(opposite)) {
                         return;
                     }
 
@@ -191,6 +191,33 @@
                 Point = point;
                 IncomingConnection = incomingConnection;
                 Previous = previous;
+            }
+
+            /// <summary>
+            /// Tells whether the route from the root to this node already runs through the given
+            /// point. The root itself is not counted, so a route may still come back to its origin.
+            /// </summary>
+            public bool RunsThrough(Point point) {
+                for (SearchTreeNode node = this; node.Previous != null; node = node.Previous) {
+                    if (node.Point.Equals(point)) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// The route from the origin up to, but not including, this node's point, in travel
+            /// order. It ends with the connection that leads into this node's point.
+            /// </summary>
+            public List<Node> RouteWithoutEnd() {
+                List<Node> route = new List<Node>();
+                BackwardRoute(route);
+                route.Reverse();
+                route.RemoveAt(route.Count - 1);
+
+                return route;
             }
 
             /// <summary>
